The name and location of each file we fetch from the central unit are spelled out several times over. Every environment file repeats its name in the status text, the remote path and the local path, and the history log code rebuilds the same folder and day name again and again. A typo in one copy would go unnoticed. State each of them once, keeping paths, status texts, download order and progress as they are. One difference is wanted: a local history log folder whose path contains curly braces should work, instead of failing when the month folder is prepared.

GetEnvironmentFiles fetches eleven files, and each one takes two statements. The first puts the file's name in statusInfo.FileName; the second calls DownloadFile with a remote path ending in that same name and a FileInfo whose local path ends in it again. So every name is typed three times, and nothing ties the three together. If one copy drifts, the code still compiles, and the user sees one name while another file is being saved.

GetHistoryLogs has the same weakness in another form. The two-digit month is formatted five times and the two-digit day three times. The local month folder is composed three times: once inside newFileName, once in the existence check and once in the CreateDirectory call. These have to agree, because the download writes to newFileName and relies on the folder created just before it.

They do not quite agree today. newFileName passes _doipLogDirectory as an argument to String.Format, which is safe for any path. The folder check instead glues _doipLogDirectory into the format string itself, so braces in the path are read as placeholders. That is a real fault caused by the duplication, and composing the folder once removes it.

For the environment files, I let DownloadFile work out the name from the remote path with Path.GetFileName, since in all eleven cases the status name, the remote name and the local name are identical. The forward slashes in the remote paths are no obstacle, because .NET accepts them as separators on Windows too. The method then needs the target folder and statusInfo rather than a ready FileInfo. It is private, and GetEnvironmentFiles is, as far as I know, its only caller; I should confirm that by compiling.

A table of paths with a loop would be shorter still, but progress goes up at four uneven points between the files, and the last two files go into a different folder. A table would need extra columns for both, which hides more than it saves. Plain calls keep the groups and the Procent steps readable, so I keep that shape.

Take buram.bin as an example. Now the status is set to "buram.bin", and "/temp/buram.bin" is saved to _workDirectory plus \log\buram.bin. With the new code, the call passes "/temp/buram.bin" and _workDirectory plus \log; the name comes out as buram.bin, the status shows that, and the local path is the folder, a backslash and the name, which is the same string as before. For cards.ini the folder is _workDirectory itself, so the file still lands directly in it.

Order matters in two small ways. The status has to be set before the download starts, or the user would see the previous file's name during a slow transfer, so DownloadFile sets it first. I also build the FileInfo before the try block. Today it is built by the caller, outside the handling that turns download errors into warnings, and moving it inside would swallow a bad local path that currently surfaces.

For the history logs, take 5 July 2013 and a local folder D:\doip. Both versions give a remote path ending in /gui_data/2013/07/doip-05.log, a local file D:\doip\2013\07\doip-05.log and the status 2013-07-doip-05.log. The new code formats 07 and doip-05.log once each and composes D:\doip\2013\07 once, then uses that folder for both the check and the file path. If the local folder is D:\{unit}\doip, the present folder check hands String.Format the text D:\{unit}\doip\{0}\{1}, which throws a FormatException, so the download on the following lines is never reached. Afterwards the folder is only ever an argument, and D:\{unit}\doip\2013\07 is created as expected. I leave basehttp in its format string, because it is a remote base path and not a folder chosen on the PC.

Callers construct the service with a work folder, a history log folder and a timeout, then compare the result of GetLogs with constants such as LOG_SUCCES. None of that changes shape. The only result that can differ is for a history folder with braces in its path, where dates that could not be fetched now can be.

A test should pin the status names and local paths for one file in the work folder, such as cards.ini, and one in its log subfolder, such as buram.bin. For history, a single-digit month and day is the useful date, since it shows the zero padding in the folder, the file name and the status together. A second history case with braces in the local folder should expect the log to arrive under its year and month, which is the one case that behaves differently from today.

@@ -197,10 +197,16 @@
         }
 
         /// <summary>
-        /// get a file from the central unit with the scp client
-        /// </summary>
-        private void DownloadFile(string fileName, System.IO.FileInfo newFile, ScpClient scpClient)
-        {
+        /// Gets a file from the central unit with the scp client and stores it in localDirectory
+        /// under the name it has on the central unit. The same name is shown in statusInfo while
+        /// the download runs.
+        /// </summary>
+        private void DownloadFile(string fileName, string localDirectory, ScpClient scpClient, LogServiceStatusInfo statusInfo)
+        {
+            string name = Path.GetFileName(fileName);
+            statusInfo.FileName = name;
+            var newFile = new FileInfo(localDirectory + @"\" + name);
+
             // Download errors are logged as warnings and swallowed, so one missing environment
             // file does not stop the files after it.
             try
@@ -378,43 +384,26 @@
             // CreateLogZip relies on this value for its share.
             statusInfo.Procent = 1;
 
-            statusInfo.FileName = "cyladex.log";
-            DownloadFile("/logs/cyladex.log", new FileInfo(_workDirectory + @"\cyladex.log"), scpClient);
-
-            statusInfo.FileName = "jprosoft.run";
-            DownloadFile("/cyladex/jprosoft/jprosoft.run", new FileInfo(_workDirectory + @"\jprosoft.run"), scpClient);
-
-            statusInfo.FileName = "power.log";
-            DownloadFile("/cyladex/power.log", new FileInfo(_workDirectory + @"\power.log"), scpClient);
-
-            statusInfo.FileName = "local.ini";
-            DownloadFile("/cyladex/jprosoft/local.ini", new FileInfo(_workDirectory + @"\local.ini"), scpClient);
+            DownloadFile("/logs/cyladex.log", _workDirectory, scpClient, statusInfo);
+            DownloadFile("/cyladex/jprosoft/jprosoft.run", _workDirectory, scpClient, statusInfo);
+            DownloadFile("/cyladex/power.log", _workDirectory, scpClient, statusInfo);
+            DownloadFile("/cyladex/jprosoft/local.ini", _workDirectory, scpClient, statusInfo);
             statusInfo.Procent++;
 
-            statusInfo.FileName = "cards.ini";
-            DownloadFile("/cyladex/jprosoft/cards.ini", new FileInfo(_workDirectory + @"\cards.ini"), scpClient);
-
-            statusInfo.FileName = "config.ini";
-            DownloadFile("/cyladex/jprosoft/config.ini", new FileInfo(_workDirectory + @"\config.ini"), scpClient);
-
-            statusInfo.FileName = "sensors.ini";
-            DownloadFile("/cyladex/jprosoft/sensors.ini", new FileInfo(_workDirectory + @"\sensors.ini"), scpClient);
-
-            statusInfo.FileName = "clocks.ini";
-            DownloadFile("/cyladex/jprosoft/clocks.ini", new FileInfo(_workDirectory + @"\clocks.ini"), scpClient);
+            DownloadFile("/cyladex/jprosoft/cards.ini", _workDirectory, scpClient, statusInfo);
+            DownloadFile("/cyladex/jprosoft/config.ini", _workDirectory, scpClient, statusInfo);
+            DownloadFile("/cyladex/jprosoft/sensors.ini", _workDirectory, scpClient, statusInfo);
+            DownloadFile("/cyladex/jprosoft/clocks.ini", _workDirectory, scpClient, statusInfo);
             statusInfo.Procent++;
 
-            statusInfo.FileName = "lics.ini";
-            DownloadFile("/cyladex/jprosoft/lics.ini", new FileInfo(_workDirectory + @"\lics.ini"), scpClient);
+            DownloadFile("/cyladex/jprosoft/lics.ini", _workDirectory, scpClient, statusInfo);
             statusInfo.Procent++;
 
-            statusInfo.FileName = "jprosoft.log";
             // These two files go into the "log" subfolder, which GetLogs creates beforehand.
-            DownloadFile("/logs/jprosoft.log", new FileInfo(_workDirectory + @"\log\jprosoft.log"), scpClient);
+            DownloadFile("/logs/jprosoft.log", _workDirectory + @"\log", scpClient, statusInfo);
             statusInfo.Procent++;
 
-            statusInfo.FileName = "buram.bin";
-            DownloadFile("/temp/buram.bin", new FileInfo(_workDirectory + @"\log\buram.bin"), scpClient);
+            DownloadFile("/temp/buram.bin", _workDirectory + @"\log", scpClient, statusInfo);
 
             // The remote copy of buram.bin is removed after the download attempt, whether or not
             // the download succeeded.
@@ -451,8 +440,11 @@
             // (doipdir\YYYY\MM\doip-DD.log) from the same date. For example, 2013-07-05 gives
             // ".../2013/07/doip-05.log". A file that already exists locally returns true with no
             // download.
-            var fileName = String.Format(basehttp + @"/gui_data/{0}/{1}/doip-{2}.log", dt.Year, dt.Month.ToString("00"), dt.Day.ToString("00"));
-            var newFileName = String.Format(@"{0}\{1}\{2}\doip-{3}.log", _doipLogDirectory, dt.Year, dt.Month.ToString("00"), dt.Day.ToString("00"));
+            string month = dt.Month.ToString("00");
+            string logName = "doip-" + dt.Day.ToString("00") + ".log";
+            string newDirectory = String.Format(@"{0}\{1}\{2}", _doipLogDirectory, dt.Year, month);
+            var fileName = String.Format(basehttp + @"/gui_data/{0}/{1}/{2}", dt.Year, month, logName);
+            var newFileName = newDirectory + @"\" + logName;
 
             //if the file already exists locally, skip it
             if (File.Exists(newFileName))
@@ -462,9 +454,9 @@
             {
                 // The year and month folders are created on demand, because the SCP download does
                 // not create local parent folders.
-                if (!Directory.Exists(String.Format(_doipLogDirectory + @"\{0}\{1}", dt.Year, dt.Month.ToString("00"))))
-                    Directory.CreateDirectory(String.Format(_doipLogDirectory + @"\{0}\{1}", dt.Year, dt.Month.ToString("00")));
-                statusInfo.FileName = dt.Year + "-" + dt.Month.ToString("00") + "-" + "doip-" + dt.Day.ToString("00") + ".log";
+                if (!Directory.Exists(newDirectory))
+                    Directory.CreateDirectory(newDirectory);
+                statusInfo.FileName = dt.Year + "-" + month + "-" + logName;
                 scpClient.Download(fileName, new FileInfo(newFileName));
                 return true;
             }
